A file in the upload flow lets callers look up a property by its master id, but offers no matching way to change one. Callers have to edit the list themselves. If they append a property whose master id is already there, the lookup keeps returning the old one and the new value is silently ignored.

Let callers set a property on a file by its master id, so that the file ends up with exactly one for that id, and take a property off by the same id. Both should tell the caller whether something was there before. Existing lookups must keep their results.

The class owns a list of properties and one way of reading it by id. GetPropertyIfExists runs Find over Properties and compares both ids after casting them to long. Find stops at the first match, so the position in the list decides which property a reader gets. Nothing beside it handles writing: the only route is the public Properties list, where a plain Add knows nothing about master ids.

That gap matters because it fails quietly. Take a file whose list holds properties with master ids 12 and 40, and a caller that wants a new value for 12. Appending gives 12, 40, 12, and GetPropertyIfExists for 12 still returns the old object at index 0. There is no exception and no sign that the new property is shadowed. To avoid this, every caller has to repeat the search and the cast to long on its own.

I want the write side to live next to the read side and to use the same rule. SetProperty takes a whole PluginWeb_Property, because the property already carries its own PropertyDefinitionMasterID, and passing an id separately would allow the two to disagree. RemoveProperty takes an EntityId, like the lookup does. The comparison moves into a small private helper, HasMasterId, which all three use, so reading and writing cannot drift apart. In the lookup, the cast of the requested id stays inside the lambda, so it still happens only when there is an element to compare, and an empty list still gives null without touching the argument.

Another way would be to swap the list for a dictionary keyed by id. I reject that: Properties is a public List with a public setter, and the class is probably serialized as part of the upload exchange, so its shape and order should stay. For the same reason the additions are methods and not new public properties, which a serializer could pick up. Making the lookup return the last match would also hide the symptom, but it would change what existing readers get and leave the duplicates in the list.

For SetProperty I keep the position. It finds the index of the first match, removes every match, then inserts the new property at that index. The index stays valid because nothing before the first match can be removed. With no match the property goes to the end. With 12, 40 in the list, setting a new 12 gives the new 12 followed by 40 and returns true; setting 99 on the original list gives 12, 40, 99 and returns false. A list that already holds 12, 40, 12 also collapses to one 12 at index 0.

RemoveProperty removes all matches and not only the first. On 12, 40, 12, dropping just the first would bring the shadowed one back into view, so the caller would ask for removal and still find a property. Removing 12 there leaves only 40 and returns true, while removing 99 changes nothing and returns false.

A null property is refused with ArgumentNullException, since a null element in the list would make the next comparison that reaches it fail far from the cause. One point has to be checked: properties that have no real master id yet probably share a default value, and SetProperty would treat them as the same property. Callers with such entries should go on adding to the list directly, which remains possible. The comment on Properties should say what a direct add does not check, and the header comment should name the new methods. Code that holds and passes whole lists of PluginWeb_File is unaffected.

Tests should pin down the order after replacing, the append when the id is new, the collapse of existing duplicates, both return values, and setting the very instance that is already in the list, which must leave it there once. One more should show that the lookup returns the property just set, and null after it is removed.

@@ -1,6 +1,7 @@
 /*
  * Holds one file in the upload flow: its titles, ids and GUIDs, its box data, sheet number and
- * mapping state, plus its list of properties. Lookup goes through GetPropertyIfExists. IsDrawing
+ * mapping state, plus its list of properties. Lookup goes through GetPropertyIfExists, changes go
+ * through SetProperty and RemoveProperty, and all three match by property master id. IsDrawing
  * and IsModel sort files by FileAssetType.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -23,8 +24,9 @@
         public string Title { get; set; }
         public string FileName { get; set; }
         /// <summary>
-        /// Starts as an empty list, so GetPropertyIfExists can call Find on a new instance without
-        /// a null check.
+        /// Starts as an empty list, so GetPropertyIfExists, SetProperty and RemoveProperty work on
+        /// a new instance without a null check. Adding to the list directly does not look for a
+        /// property with the same master id; SetProperty does.
         /// </summary>
         public List<PluginWeb_Property> Properties { get; set; } = new List<PluginWeb_Property>();
         public string SourceModelGuid { get; set; }
@@ -49,7 +51,42 @@
         /// </summary>
         public PluginWeb_Property GetPropertyIfExists(EntityId propertyMasterId)
         {
-            return Properties.Find(p => (long)p.PropertyDefinitionMasterID == (long)propertyMasterId);
+            return Properties.Find(p => HasMasterId(p, (long)propertyMasterId));
+        }
+
+        /// <summary>
+        /// Makes the given property the only one with its master id. It takes the position of the
+        /// first match, or goes to the end when there is none. Returns true when it replaced
+        /// something.
+        /// </summary>
+        public bool SetProperty(PluginWeb_Property property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException(nameof(property));
+            }
+
+            long masterId = (long)property.PropertyDefinitionMasterID;
+            int index = Properties.FindIndex(p => HasMasterId(p, masterId));
+            if (index < 0)
+            {
+                Properties.Add(property);
+                return false;
+            }
+
+            // No match lies before index, so it still points to the same position afterwards.
+            Properties.RemoveAll(p => HasMasterId(p, masterId));
+            Properties.Insert(index, property);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every property with the given master id, so that a later duplicate does not
+        /// show up in its place. Returns false when no property matches.
+        /// </summary>
+        public bool RemoveProperty(EntityId propertyMasterId)
+        {
+            return Properties.RemoveAll(p => HasMasterId(p, (long)propertyMasterId)) > 0;
         }
 
         /// <summary>
@@ -68,5 +105,10 @@
         {
             return FileAssetType == ViewKind.Model || FileAssetType == ViewKind.IFC;
         }
+
+        private static bool HasMasterId(PluginWeb_Property property, long masterId)
+        {
+            return (long)property.PropertyDefinitionMasterID == masterId;
+        }
     }
 }
